The save round-trip test repeats the steps that start a run on a save file: point PlayerPrefs at the file, clear TrackPosition, call Player.Init. NewGame does the same, so two copies of the setup could drift apart, and a fresh game would no longer start the way a reload does. Both should share one definition of loading a save, with every check kept as it is.

NewGame resets the engine and makes a temporary file name. It then sets PlayerPrefs.FilePath, sets Player.TrackPosition to null and calls Player.Init. The comment beside those lines says Init builds new save data only while TrackPosition is null. The round trip in ASavedGameIsReadBackByTheNextRun does the same thing again by hand. It nulls TrackPosition, replaces SaveGame, clears the boss1 flag, sets FilePath back to the same file and calls Init. The part both places share is "load this file as a new run would". It is written twice, and the rule that TrackPosition must be null first is explained only in NewGame. If that rule or the order of those steps changes in one copy, the round trip would stop testing what a real start does.

I want a small static helper next to NewGame that takes the file path, sets FilePath, nulls TrackPosition and calls Init, with the existing comment moved into it. NewGame calls the helper after it makes the file name and returns the file as before. The round trip keeps only the parts that belong to that test: replacing SaveGame with a new SaveGame_Data and clearing the boss1 flag. Then it calls the helper on the same file. I thought about letting NewGame replace SaveGame too, so the round trip could shrink further. But that would change what every other test starts from, and whether a new game depends on the old SaveGame object is the engine's business, not this test's. So clearing SaveGame stays in the round trip.

The order of the statements changes a little in the round trip. TrackPosition is now nulled after SaveGame and the boss1 flag are cleared, and after FilePath is set, not before. These are separate static fields and no Init runs between them. So by the time Init runs, the state is the same as today: null positions, an empty SaveGame, a false boss1 flag and the path set to the file. The comment before the reload said everything was cleared "before this Init". I am rewording it so it says the test clears the save data and the flag, and the helper clears the track arrays before its own Init. That keeps the claim that every later assertion comes from the file true.

Take one value as an example. The test sets TrackPosition[2] to 0 and saves, and the reload nulls the array. Today Init reads the file and TrackPosition[2] comes back as 0. With the helper, the same sequence reaches Init, and it is still 0. TrackTime[3] was never saved and still reads 1000000. Track 6 stays locked. After NewGame, TrackPosition[0] is still 10, because that path runs the same three statements in the same order as before.

No assertion is dropped or loosened. The other tests still use NewGame, and SkillStepsAreBoughtUntilTheBananasRunOut still reads the file by setting FilePath on its own. So the only visible effect is that a fresh start and a reload go through one shared piece of setup.

@@ -20,11 +20,17 @@
 		Engine.Reset();
 		// A new GUID per call keeps tests from sharing a save file.
 		string file = Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid() + ".txt");
+		LoadSave(file);
+		return file;
+	}
+
+	// Starts a run on the given save file, the same way for a new game and for a reload.
+	static void LoadSave(string file)
+	{
 		PlayerPrefs.FilePath = file;
 		// Init builds new save data only while TrackPosition is null.
 		Player.TrackPosition = null;
 		Player.Init();
-		return file;
 	}
 
 	static void Tap(DrakkarSprite s)
@@ -63,13 +69,11 @@
 		Achievements.achievements[(int)ACHIEVEMENTS.boss1] = true;
 		Player.Save();
 
-		Player.TrackPosition = null;
 		Player.SaveGame = new SaveGame_Data();
 		Achievements.achievements[(int)ACHIEVEMENTS.boss1] = false;
-		PlayerPrefs.FilePath = file;
-		// The save data, the track arrays and the boss1 flag are all cleared before this Init, so
-		// every value asserted below comes from the file.
-		Player.Init();
+		// The save data and the boss1 flag are cleared here and LoadSave clears the track arrays
+		// before its Init, so every value asserted below comes from the file.
+		LoadSave(file);
 
 		SaveGame_Data g = Player.SaveGame;
 		Assert.Equal(123, g.Skills.Bananas);
